The company parameters already carry the late-payment settings: simple or compound interest, daily interest rate, fine rate and grace period. They are only stored, so any screen or routine that needs the amount due on an overdue instalment has to combine them itself and may do so differently.

Let the company parameters answer, for a value, a due date and a payment date, how many overdue days are chargeable, the interest, the fine and the updated total. Rates are percentages, nothing is charged within the grace period, and after it days count from the due date. Existing parameters stay unchanged.

The class is a mapped view of company parameters, and four of its members describe one business rule between them: IsJurosComposto, TaxaJurosDiaria, TaxaMulta and CarenciaJurosMulta. Today each is an automatic property with a Column attribute and a short summary. Nothing next to them says how they work together, and nothing turns them into an amount. The need is therefore a missing calculation, not a wrong one.

The cost of that gap falls on whoever consumes the parameters. I know that the cheque receivables code refers to IsJurosComposto and TaxaMulta in its field lists, and that the boleto code refers to TaxaMulta. Any code that wants a figure has to decide for itself whether the last grace day is free, what a null rate means and when to round. Those are small decisions, but two different answers give a customer two different totals for the same debt.

I want the calculation on the entity because it owns all the inputs except the value and the two dates. A separate calculator class would have to receive this object, or four loose arguments, and would gain nothing. I also prefer methods to new properties: the properties here stand for columns of the view, and I would rather not make the data framework meet a property with no column behind it. Methods leave the mapping and the view's SQL alone.

The day count comes first, since interest and fine both depend on it. ObterDiasAtrasoCobraveis compares only the date parts, so a payment at 18:00 on the due date is not late. It returns zero when the payment is on or before the due date, and also when the delay is no greater than CarenciaJurosMulta. Testing for a delay of zero or less separately matters if someone stores a negative grace value, because an early payment must never produce negative days.

Once the grace period is exceeded, I count every day from the due date and not just the days beyond the grace. The member is described as a grace period for interest and fine together, and the fine has no notion of partial days, so reading it as a threshold treats both charges the same way. It is still a choice, so I state it in a comment and in the documentation of the return value.

CalcularJuros then branches on IsJurosComposto. Simple interest is the value times the rate times the days. For compound interest I accumulate day by day in decimal instead of using Math.Pow, which would force money through double and back. The loop runs once per overdue day, so even a debt that is years old costs a few thousand multiplications. CalcularMulta applies its rate once, and only if there is at least one chargeable day.

The unit of the rates needs care. Neither the summaries nor the headers of TaxaJurosDiaria and TaxaMulta say whether 2 means two percent or a factor of two. Percentage is probably what users type into such a field, and I divide by 100 accordingly. Before any caller adopts the methods, this still has to be checked against saved values, and the method documentation says plainly how the rate is read.

Take a value of 1000.00 due on 10 March, with TaxaMulta 2, TaxaJurosDiaria 0.1, CarenciaJurosMulta 3 and simple interest. Under the present lines the object can only hand back those four settings; there is no amount to ask for. Under the new lines, a payment on 13 March is three days late, which is within the grace, so interest and fine are both zero and the total stays at 1000.00. A payment on 20 March gives ten chargeable days, interest of 10.00, a fine of 20.00 and a total of 1030.00.

With the same numbers but IsJurosComposto true, ten days of accumulation give about 10.0451 of interest, which rounds to 10.05, and the total becomes 1030.05. That five-cent difference makes a useful example because it shows that the flag is really honoured. The fine is 20.00 in both modes, as it is always taken from the original value and never from the value with interest.

Both rates are nullable, and I treat null as no charge: a company that has not configured a fine should not get an exception when somebody asks for a total. Each charge is rounded to two places, with midpoints going away from zero, and CalcularValorAtualizado adds the rounded parts. That way the printed interest and fine always add up to the printed total, provided the original value is itself in cents.

One trap remains for callers. If a query fills only some of the four parameters, the others keep their defaults, so an unloaded CarenciaJurosMulta reads as zero and an unloaded IsJurosComposto reads as simple interest. The entity cannot tell that apart from a real setting. I note on the total method that all four must be loaded. I would not move existing callers over as part of this work; the properties and their attributes keep their present form, so the field expressions built on them go on compiling.

Tests should pin down the boundary first: a delay equal to the grace gives zero, and one more day gives the full count from the due date. Next come payment on and before the due date, with times of day that would mislead a comparison without Date. After that, null rates, the simple and compound figures above, and a value whose charge lands on exactly half a cent to fix the rounding direction. A last check that the total equals the value plus the two separate charges keeps the three methods consistent.

@@ -5,7 +5,8 @@
 namespace PelnoDex.Domain.Entities.Sistema.Parametros
 {
     /// <summary>
-    /// View para Empresa
+    /// View para Empresa. Além de expor os parâmetros, calcula os encargos por atraso
+    /// (juros e multa) conforme a configuração da empresa
     /// </summary>
     [Table(Name = "VwSys_EmpresaParametro", Description = "View de Parâmetros de empresa", IsView = true, Resource = "View.VwSys_EmpresaParametro.sql")]
     public class EmpresaParametroVW : PelnoDexEntity
@@ -50,6 +51,9 @@
         /// <summary>
         /// IsJurosComposto? 
         /// </summary>
+        /// <remarks>
+        /// Define se <see cref="CalcularJuros"/> acumula a taxa diária de forma composta ou simples
+        /// </remarks>
         [Column(Name = "IsJurosComposto", Header = "IsJurosComposto? ")]
         public bool IsJurosComposto { get; set; }
 
@@ -60,16 +64,70 @@
         public decimal? TaxaJurosDiaria { get; set; }
 
         /// <summary>
+        /// Calcula os juros por atraso. A taxa diária é lida como percentual (1 = 1% ao dia)
+        /// </summary>
+        /// <param name="valor">Valor original, sem encargos</param>
+        /// <param name="vencimento">Data de vencimento</param>
+        /// <param name="dataPagamento">Data do pagamento</param>
+        /// <returns>Valor dos juros, ou zero se não houver dias cobráveis ou taxa informada</returns>
+        public decimal CalcularJuros(decimal valor, DateTime vencimento, DateTime dataPagamento)
+        {
+            int diasAtraso = ObterDiasAtrasoCobraveis(vencimento, dataPagamento);
+            decimal taxa = (TaxaJurosDiaria ?? 0m) / 100m;
+
+            if (!IsJurosComposto)
+                return ArredondarValor(valor * taxa * diasAtraso);
+
+            decimal montante = valor;
+            for (int dia = 0; dia < diasAtraso; dia++)
+                montante += montante * taxa;
+
+            return ArredondarValor(montante - valor);
+        }
+
+        /// <summary>
         /// Taxa Multa
         /// </summary>
         [Column(Name = "TaxaMulta", Header = "Taxa Multa")]
         public decimal? TaxaMulta { get; set; }
 
         /// <summary>
+        /// Calcula a multa por atraso, cobrada uma única vez. A taxa é lida como percentual (2 = 2%)
+        /// </summary>
+        /// <param name="valor">Valor original, sem encargos</param>
+        /// <param name="vencimento">Data de vencimento</param>
+        /// <param name="dataPagamento">Data do pagamento</param>
+        /// <returns>Valor da multa, ou zero se não houver dias cobráveis ou taxa informada</returns>
+        public decimal CalcularMulta(decimal valor, DateTime vencimento, DateTime dataPagamento)
+        {
+            if (ObterDiasAtrasoCobraveis(vencimento, dataPagamento) == 0)
+                return 0m;
+
+            return ArredondarValor(valor * (TaxaMulta ?? 0m) / 100m);
+        }
+
+        /// <summary>
         /// Carência para juros e multa
         /// </summary>
         [Column(Name = "CarenciaJurosMulta", Header = "Carência para Juros e Multa")]
         public int CarenciaJurosMulta { get; set; }
+
+        /// <summary>
+        /// Obtém a quantidade de dias de atraso sujeitos a juros e multa
+        /// </summary>
+        /// <param name="vencimento">Data de vencimento</param>
+        /// <param name="dataPagamento">Data do pagamento</param>
+        /// <returns>Zero dentro da carência; após a carência, os dias contados desde o vencimento</returns>
+        public int ObterDiasAtrasoCobraveis(DateTime vencimento, DateTime dataPagamento)
+        {
+            int diasAtraso = (dataPagamento.Date - vencimento.Date).Days;
+
+            // A carência só isenta: uma vez ultrapassada, todos os dias de atraso são cobrados
+            if (diasAtraso <= 0 || diasAtraso <= CarenciaJurosMulta)
+                return 0;
+
+            return diasAtraso;
+        }
 
         /// <summary>
         /// Código do Centro de Custo Padrão Registradora
@@ -358,6 +416,28 @@
         /// </summary>
         [Column(Name = "LimiteCreditoPadraoMobile")]
         public decimal LimiteCreditoPadraoMobile { get; set; }
+
+        /// <summary>
+        /// Calcula o valor atualizado: valor original somado aos juros e à multa por atraso
+        /// </summary>
+        /// <remarks>
+        /// Exige que IsJurosComposto, TaxaJurosDiaria, TaxaMulta e CarenciaJurosMulta tenham sido carregados
+        /// </remarks>
+        /// <param name="valor">Valor original, sem encargos</param>
+        /// <param name="vencimento">Data de vencimento</param>
+        /// <param name="dataPagamento">Data do pagamento</param>
+        /// <returns>Valor total a pagar na data do pagamento</returns>
+        public decimal CalcularValorAtualizado(decimal valor, DateTime vencimento, DateTime dataPagamento)
+        {
+            return valor
+                + CalcularJuros(valor, vencimento, dataPagamento)
+                + CalcularMulta(valor, vencimento, dataPagamento);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
        
     }
 }
